When the command that clears a connection point's net names refuses its input, it does so silently. Text that is no ID, too many parameters, an unknown ID and an object of another type all end in the same false result, which a successful clear returns too. Each refusal should leave a readable warning in the application's trace output, giving the cause and the offending value. An object typed as a connection point that turns out not to be one should be refused the same way instead of crashing. Returned results otherwise stay as they are, and the bare command name stays quiet.

The weakness is that this command has several ways to refuse and one way to say so. In ClearConnectionPointNetNames an ID that AllObjectsContainsKey does not know gives OperationResult.False, and an object whose ObjectType is not ItemType.ConnectionPoint gives the same value. The end of the method, after SharedNetNames.Clear() has run, also returns OperationResult.False. The result therefore cannot separate a refusal from a completed clear, let alone one refusal from another.

The two entry points have the same gap one step earlier. When no usable ID comes out of the parameters, Execute drops out of its switch and returns OperationResult.False, and ExecuteAtUnitConsideration drops out of its own and returns false. Nothing records whether the text was unreadable or the number of parameters was wrong. Whoever looks into a command that did nothing has to step through it to find out.

The tempting remedy is to make the result meaningful, with a success value for the final return. I leave that alone. Whatever receives the OperationResult probably acts on it, and a different value there could alter what happens after the command, which is a behavioural question rather than one of error reporting. The comment above the final return already admits the ambiguity, so I extend it to say that the warning is what sets the refused cases apart.

Throwing an exception with a good message is the other obvious choice, and I reject it as well. A mistyped ID is an ordinary input mistake, and today it ends in a quiet false result. Turning it into an exception would demand handling from callers that probably have none. A warning through System.Diagnostics.Trace adds the missing information without touching control flow, needs nothing beyond the standard library, and reaches whichever listeners the application has attached. I write the type name in full at its single use, so no new import can clash with a similarly named type in the project namespaces.

Concretely, take an ID of 999 that no object has. Under the present lines the method returns OperationResult.False and leaves no trace. Under the new lines it returns the same value and writes "ClearNetName: no object with ID 999 exists." The prefix comes from ToString, so the warning carries the name the command already gives itself. For an existing object of another type, the message contains both the ID and the ObjectType found, which is usually enough to see that the wrong item was picked.

For parameters, suppose the single entry is 12a and the converter refuses it. Today Execute returns OperationResult.False with no explanation. Afterwards the result is identical and the warning reads: ClearNetName: "12a" cannot be read as an object ID. With two entries the warning says that one object ID is expected but 2 parameters were given. Both entry points share this wording through one private method, since the question they failed to answer is the same.

Zero parameters need a deliberate decision. A command name on its own contains no wrong value, and it is probably a normal way to start entering the command. A warning there would be noise that trains people to ignore the useful ones, so that case stays silent and keeps its result. Everything else that reaches the point after the switch gets reported.

The cast deserves attention too. The type check looks at ObjectType, while the line after it uses an as-cast, which yields null if the object's class disagrees with its declared type. The method then goes on to use cp, and SharedNetNames on a null reference ends in a NullReferenceException that mentions neither the ID nor the object. That mismatch would be a data fault and not a user mistake, but the command can still name it. I refuse it with OperationResult.False and a warning containing the ID and the actual class, before anything is memorized or cleared. This is the only input whose outcome changes for a caller.

One thing remains to be checked: whether the same input can pass through both entry points in turn. If ExecuteAtUnitConsideration returns false and Execute is then tried with the same parameters, the warning would probably appear twice. That is harmless, and suppressing it would need state on the command, which I do not think is worth carrying. CommandFactory registers the command through its parameterless constructor, and that keeps working because I introduce no constructor or required setup.

A test should attach a trace listener and pin both halves of each case: the returned value and the warning. The cases are an unreadable ID, two parameters, an unknown ID, an object of another type, and one whose ObjectType and class disagree. The silent cases matter equally: no parameters writes nothing, and a valid connection point writes nothing from this command while its names end up cleared. The messages should be checked for the offending value, since that is the part that makes them useful.

@@ -4,6 +4,8 @@
  * AllObjectsContainsKey, checks that the object is a ConnectionPoint, calls TouchNetName when the
  * point had names, starts memorizing against window.History and then clears SharedNetNames.
  * ExecuteAtUnitConsideration parses the same ID and forwards it to the ClearNetNames command.
+ * Parameters that give no ID, unknown IDs and objects that are not connection points are refused
+ * with a trace warning that states the cause.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
                 break;
 
         }
+
+        // Reached only when the parameters gave no ID.
+        WarnParametersRejected(anal);
         return OperationResult.False;
     }
 
@@ -59,6 +64,9 @@
                 break;
 
         }
+
+        // Reached only when the parameters gave no ID.
+        WarnParametersRejected(anal);
         return false;
     }
 
@@ -72,15 +80,28 @@
     public OperationResult ClearConnectionPointNetNames(IDataCore window, int id, DetailCommandModeManager mgr)
     {
         if (!window.DataManager.Objects.AllObjectsContainsKey(id))
+        {
+            WarnNotCleared("no object with ID " + id + " exists.");
             return OperationResult.False;
+        }
 
         var item = window.DataManager.Objects[id];
 
         // Objects of any other ItemType are rejected here, before the as-cast below.
         if (!item.ObjectType.Equals(ItemType.ConnectionPoint))
+        {
+            WarnNotCleared("the object with ID " + id + " is of type " + item.ObjectType + ", not a connection point.");
             return OperationResult.False;
+        }
 
         var cp = item as ConnectionPoint;
+
+        // ObjectType and the actual class disagree, so there is no net-name list to clear.
+        if (cp == null)
+        {
+            WarnNotCleared("the object with ID " + id + " is marked as a connection point, but its class is " + item.GetType().Name + ".");
+            return OperationResult.False;
+        }
 
         // The count is checked before the list is cleared. An empty list is still cleared, but
         // TouchNetName is not called.
@@ -93,13 +114,45 @@
         cp.SharedNetNames.Clear();
 
         // False is returned even when the names were cleared, the same result as for an unknown ID
-        // or a wrong type.
+        // or a wrong type. Only the refused cases write a warning, which tells them apart.
         return OperationResult.False;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return anal.Parameters.Count == 1 ? CommandEntryType.OneShot : CommandEntryType.LineMode;
+    }
+
+    /// <summary>
+    /// パラメータからIDが得られなかった理由を警告として出力する
+    /// </summary>
+    /// <param name="anal"></param>
+    private void WarnParametersRejected(CommandAnalyzer anal)
+    {
+        switch (anal.Parameters.Count)
+        {
+            // The command name alone contains no wrong value, so nothing is reported.
+            case 0:
+                break;
+
+            // id
+            case 1:
+                WarnNotCleared("\"" + string.Join(" ", anal.Parameters) + "\" cannot be read as an object ID.");
+                break;
+
+            default:
+                WarnNotCleared("one object ID is expected, but " + anal.Parameters.Count + " parameters were given.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// ネット名を削除しなかった理由を警告として出力する
+    /// </summary>
+    /// <param name="reason"></param>
+    private void WarnNotCleared(string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(ToString() + ": " + reason);
     }
 
     public override string ToString()
